The Init/Stop test stops the one plug-in that every other test shares and never starts it again. Tests that xUnit happens to run afterwards meet a stopped plug-in. The test should leave the plug-in running, even when its own check fails, and should show that running Init again restores Status to 1.

The class builds one `AppProvisioningPlugin` in the static constructor and calls `Init` there. Most facts and theories then send their commands through that instance. `InitAndStop_WriteThePluginKey` calls `Init` again, checks the HKLM values, then calls `Plugin.Stop()` and checks that `Status` reads 0. Nothing runs after that.

xUnit does not promise to run the facts in source order. Any test scheduled after this one works with a plug-in that has been stopped. At the very least the registry says `Status` is 0, and the plug-in itself is probably no longer in the state the other tests assume. Today, once this test has run, the registry holds `Status` 0 for the rest of the run. A later `IS-ENTITLED` or `INSTALL-ENTITLEDAPPS` call therefore depends on how a stopped plug-in happens to behave. The install tests also start background work, so they are the most likely to notice.

The fix belongs in the test itself, not in the fixture. Running `Init` from the `Cleanup` fixture would be too late, because that only runs after all the tests. Moving the lifecycle check into a separate plug-in instance would not work well either, because it would write the same HKLM key that the shared instance uses. So after `Stop` and its check, the test calls `Init` again inside a `finally`. That way the shared plug-in is restarted even if the `Status` 0 assertion throws. Calling `Init` twice on this instance is already normal, since the test does it at its start.

After the `finally`, the test also asserts that `Status` is back to 1. This tightens the test, because it now covers Stop followed by Init, not only a single Init. Under the new lines, a run leaves `Status` at 1 and the plug-in initialised, just as the static constructor left it. If `Stop` ever failed to write 0, the test would still fail, but it would restore the plug-in first. The comment inside the test and the note in the static constructor both describe the lifecycle the shared instance goes through, so both are updated.

@@ -146,7 +146,8 @@
             Server = new BackendServer(port, Path.Combine(Root, "backend.json"));
             Server.Start();
             // This one plug-in is initialised here for every test; InitAndStop calls Init and Stop
-            // again on the same instance.
+            // again on the same instance and then initialises it once more, so that later tests
+            // still find it running.
             Plugin = new AppProvisioningPlugin(new PluginHost(Server.BaseUrl));
             Plugin.Init();
         }
@@ -193,7 +194,7 @@
         public void InitAndStop_WriteThePluginKey()
         {
             // Init is expected to record the version that PluginHost reports for Get-UdcStatus and
-            // to set Status to 1; Stop sets it back to 0.
+            // to set Status to 1; Stop sets it back to 0, and a further Init sets it to 1 again.
             const string pluginKey = @"SOFTWARE\Evritra\UDC\UdcPlugins\AppProvisioningPlugin";
             Plugin.Init();
             Assert.Equal(typeof(PluginHost).Assembly.GetName().Version.ToString(), Value(pluginKey, "UdcVersion"));
@@ -201,7 +202,17 @@
             Assert.Equal(1, Value(@"SOFTWARE\Evritra\UDC", "extension-support"));
 
             Plugin.Stop();
-            Assert.Equal(0, Value(pluginKey, "Status"));
+            try
+            {
+                Assert.Equal(0, Value(pluginKey, "Status"));
+            }
+            finally
+            {
+                // Every other test shares this plug-in, so it is started again even when the
+                // check above fails.
+                Plugin.Init();
+            }
+            Assert.Equal(1, Value(pluginKey, "Status"));
         }
 
         [Fact]
